The remind-mode import takes only the first file of an upload. An administrator who sends several formula XML files at once gets the first one's result and no sign that the rest were dropped. Every uploaded file should be imported, and the reply should give the outcome per file with an overall count. If any file is not loadable XML, nothing from that upload should be imported, the reply should name the bad files, and each should be kept on the server for inspection. Blank file slots should not count. Uploading one file must behave exactly as it does today.

The cause is plain in the import action. It checks that `Request.Files.Count` is greater than zero, then reads only `Request.Files[0]`. Everything after that, from the formula name to the `RootImport` call, works on that one file, and the action returns as soon as the service answers. A second or third file is never looked at, and nothing in the reply says so.

Suppose an administrator sends 早班.xml and 晚班.xml together, both well formed. Today the first goes to `RootImport` with the name 早班, and its result is the whole reply. If that result is a success, the administrator has every reason to think both formulas exist. That silence is worse than a refusal, because the gap only shows when someone goes looking for the missing formula.

The smallest answer would be a loop around the present body. I don't want that as it stands, because the body reads, parses and imports in one go. With a good first file and a malformed second, the loop would already have stored the first formula by the time it met the second. The administrator would then have to work out which files to send again, and whether resending a stored one creates a duplicate probably depends on the service.

So I split the work into two passes. The first reads every file and parses it with `XmlFun.newDoc`. Only when all of them load does the second pass start calling `RootImport`. A file that isn't XML is the one failure I can detect before anything is stored, so it makes sense to detect it for the whole upload first. The remedy is then simple: fix the named files and send the same set again.

Failures inside `RootImport` are different. By then earlier files may already be stored, and nothing here offers a way to undo an import. Stopping at the first failure would leave the later files in an unknown state, so I carry on through the list and record a result for each. An exception from the service would still escape, as it does today, and in a larger upload it would hide what was stored before it. I accept that, since this action doesn't catch service exceptions now.

The first pass has to carry several things per file into the second: the file name, the formula name, the raw bytes, the decoded text and the parsed document. A small private class, `RemindModeUpload`, holds them, and a private method fills it. The reading steps stay as they are: raw bytes first, rewind, then UTF-8 text. The formula name remains everything before the first dot. Being private, the method is not reachable as an action.

Files have to be fetched by index. Several files chosen in one file input arrive under the same field name, and enumerating an `HttpFileCollection` yields field names, so looking files up by name would return the first one repeatedly. An index loop up to `Count` visits each part once.

Blank slots need care. A form with two file inputs and only one filled in can still post a part with an empty name. Today a good file followed by such a part imports fine, because the second part is never read. A loop that treated the blank part as a file would parse empty text, fail, and reject an upload that works now. I therefore skip parts without a name. If every part is blank I fall back to reading the first, which keeps the present outcome: an XML load failure, not the separate "no file received" message.

The single-file case must keep its reply. When one upload remains after blanks are skipped, the import method returns the service's own `Ret` object untouched, so code, message and data are whatever the service gave. When that one file doesn't parse, the message is still "Xml加载失败" followed by the file's text, the code is still `XML_LOAD_ERROR`, and the bytes still land in Xml加载失败.xml under the site root.

With several files, putting every text into the message would make it unreadable, so there it names the files instead. For 早班.xml well formed and 晚班.xml malformed, today's code imports 早班 and never mentions 晚班. The new code imports nothing and answers `XML_LOAD_ERROR` with "Xml加载失败，本次未导入任何公式：晚班.xml".

The saved copies need a small extension as well. The present fixed name is opened with `FileMode.Create`, so two bad files in one upload would overwrite each other and only the last would survive. The first bad file keeps the existing name, and later ones get a number, starting with Xml加载失败2.xml. Numbers are safer than building names from the uploaded file names, and they keep the set small. One wrinkle is that a numbered copy from an earlier upload can outlast a later one with fewer failures, so the timestamps matter when reading them.

For an upload where everything parses, the reply is a `Ret` of the usual shape. Its code is SUCCESS if every import succeeded, otherwise the code of the first failure, so a client that only compares the code still learns that something went wrong. The two good files give "共2个文件，成功2个，失败0个". If the second is refused by the service, the counts become 1 and 1, and the file name and the service's message follow. The data holds one entry per file with its name, code, message and data. A page that reads data in the single-file form after a multi-file upload would need checking, but it has had no multi-file reply to rely on so far.

Two files such as 早班.v1.xml and 早班.v2.xml both yield the formula name 早班. I leave that to the service, because that is where two separate uploads with the same name are settled today, and a refusal will show up against the right file. Changing how the name is derived would alter single-file imports, which this work must not do.

Tests should pin the single-file contract first: the service's result passed through unchanged, and the old message and saved file for malformed content. After that come two good files giving two `RootImport` calls in upload order, one good and one malformed giving no calls at all, two malformed leaving two saved copies, and a good file beside a blank slot behaving as a single upload. A final case should have the service refuse the middle one of three files and check that the third is still imported, that the overall code is the refusal's, and that the counts read 2 and 1. The two comments that speak of a single file also need to change, since they would otherwise describe the old behaviour.

@@ -5,7 +5,7 @@
  * list actions read jqGrid paging and sort parameters, invert the sort order and either return the
  * raw service result serialized to a JSON string (app=1) or wrap its paging fields in a
  * jqgrid_json. Save actions choose insert or update by whether an id is present, and the import
- * action turns an uploaded XML file into a remind mode.
+ * action turns each uploaded XML file into a remind mode, or none if any of them fails to load.
  */
 using System;
 using System.Collections.Generic;
@@ -362,6 +362,18 @@
 
 
         #region 公式配置
+        /// <summary>
+        /// One uploaded formula file; XmlDoc is null when its text does not load as XML.
+        /// </summary>
+        private class RemindModeUpload
+        {
+            public string FileName;
+            public string ModeName;
+            public byte[] Bytes;
+            public string Text;
+            public XmlDocument XmlDoc;
+        }
+
         public ActionResult RemindMode()
         {
             Ret ret = new Ret();
@@ -441,8 +453,9 @@
         }
 
         /// <summary>
-        /// Imports a remind mode from the first uploaded XML file; the result stays SUCCESS only if
-        /// RootImport says so.
+        /// Imports a remind mode from every uploaded XML file. All files are parsed before the
+        /// first one is imported, so a single unreadable file stops the whole upload; the result
+        /// is SUCCESS only if RootImport says so for each file.
         /// </summary>
         [LoginNeed]
         public ActionResult RemindMode_Import()
@@ -450,43 +463,47 @@
             Ret ret = new Ret(ResultCode.SUCCESS, "", null);
             if (Request.Files.Count > 0)
             {
-                HttpPostedFile file = System.Web.HttpContext.Current.Request.Files[0];
-                // The formula name is the file name up to its first dot, so "早班.v2.xml" gives
-                // "早班".
-                string ModeName = file.FileName.Split('.')[0];//公式名称
-                int filelength = file.ContentLength;
-                byte[] bt_xml = new byte[filelength];
-                Stream upFileStream = file.InputStream;
-                // The raw bytes are kept so they can be written out unchanged if the XML fails to
-                // parse.
-                upFileStream.Read(bt_xml, 0, filelength);
-                // Rewinding lets the same stream be read again as UTF-8 text after the byte read
-                // moved it to the end.
-                upFileStream.Position = 0L;
-                var sr = new StreamReader(upFileStream, Encoding.UTF8);
-                string content = sr.ReadToEnd();
-                sr.Close();
-                upFileStream.Close();
-                XmlDocument RemindModeXmlDoc = XmlFun.newDoc(content);
-                SysAdminService _sysadmin = new SysAdminService();
-                // XmlFun.newDoc returns null when the content does not load as XML.
-                if (RemindModeXmlDoc == null)
-                {
-                    // The failed upload is saved under the site root as Xml加载失败.xml, replacing any
-                    // earlier copy, and the error message carries the whole file text.
-                    FileStream filess = new FileStream(Server.MapPath("~/" + "Xml加载失败" + ".xml"), FileMode.Create, FileAccess.ReadWrite);
-                    filess.Write(bt_xml, 0, bt_xml.Length);
-                    filess.Close();
+                HttpFileCollection files = System.Web.HttpContext.Current.Request.Files;
+                List<RemindModeUpload> uploads = new List<RemindModeUpload>();
+                // Files are read by index because several of them can share one field name.
+                for (int i = 0; i < files.Count; i++)
+                {
+                    // A file input left blank can still arrive as a part without a name.
+                    if (!string.IsNullOrEmpty(files[i].FileName))
+                    {
+                        uploads.Add(ReadRemindModeUpload(files[i]));
+                    }
+                }
+                // With nothing but blank parts, the first one goes on to fail as unreadable XML.
+                if (uploads.Count == 0)
+                {
+                    uploads.Add(ReadRemindModeUpload(files[0]));
+                }
+
+                List<RemindModeUpload> unreadable = uploads.FindAll(u => u.XmlDoc == null);
+                if (unreadable.Count > 0)
+                {
+                    // Failed uploads are saved under the site root as Xml加载失败.xml, Xml加载失败2.xml
+                    // and so on, replacing any earlier copies of the same name.
+                    for (int i = 0; i < unreadable.Count; i++)
+                    {
+                        string suffix = i == 0 ? "" : (i + 1).ToString();
+                        FileStream filess = new FileStream(Server.MapPath("~/" + "Xml加载失败" + suffix + ".xml"), FileMode.Create, FileAccess.ReadWrite);
+                        filess.Write(unreadable[i].Bytes, 0, unreadable[i].Bytes.Length);
+                        filess.Close();
+                    }
                     ret.code = ResultCode.XML_LOAD_ERROR;
-                    ret.msg = "Xml加载失败" + content;
+                    // For a single file the message carries its whole text; for several it names
+                    // the ones that failed.
+                    ret.msg = uploads.Count == 1
+                        ? "Xml加载失败" + unreadable[0].Text
+                        : "Xml加载失败，本次未导入任何公式：" + string.Join("、", unreadable.ConvertAll(u => u.FileName));
                     ret.data = null;
                     return Json(ret);
                 }
                
                 
-                // The service receives the parsed document's XML text, not the uploaded string as
-                // it arrived.
-                ret = _sysadmin.RootImport(RemindModeXmlDoc.InnerXml.ToString(), ModeName);
+                ret = ImportRemindModes(uploads);
                 return Json(ret);
             }
 
@@ -497,6 +514,71 @@
             ret.data = null;
             return Json(ret);
         }
+
+        /// <summary>
+        /// Reads one posted file into memory and tries to parse it, without importing anything.
+        /// </summary>
+        private RemindModeUpload ReadRemindModeUpload(HttpPostedFile file)
+        {
+            RemindModeUpload upload = new RemindModeUpload();
+            upload.FileName = file.FileName;
+            // The formula name is the file name up to its first dot, so "早班.v2.xml" gives "早班".
+            upload.ModeName = file.FileName.Split('.')[0];//公式名称
+            upload.Bytes = new byte[file.ContentLength];
+            Stream upFileStream = file.InputStream;
+            // The raw bytes are kept so they can be written out unchanged if the XML fails to parse.
+            upFileStream.Read(upload.Bytes, 0, file.ContentLength);
+            // Rewinding lets the same stream be read again as UTF-8 text after the byte read moved
+            // it to the end.
+            upFileStream.Position = 0L;
+            var sr = new StreamReader(upFileStream, Encoding.UTF8);
+            upload.Text = sr.ReadToEnd();
+            sr.Close();
+            upFileStream.Close();
+            // XmlFun.newDoc returns null when the content does not load as XML.
+            upload.XmlDoc = XmlFun.newDoc(upload.Text);
+            return upload;
+        }
+
+        /// <summary>
+        /// Imports the parsed files in order. One file returns the service's own result; several
+        /// return a summary with one entry per file in data and the first failure's code.
+        /// </summary>
+        private Ret ImportRemindModes(List<RemindModeUpload> uploads)
+        {
+            Ret ret = new Ret(ResultCode.SUCCESS, "", null);
+            SysAdminService _sysadmin = new SysAdminService();
+            List<object> results = new List<object>();
+            StringBuilder failures = new StringBuilder();
+            int failedCount = 0;
+
+            foreach (RemindModeUpload upload in uploads)
+            {
+                // The service receives the parsed document's XML text, not the uploaded string as
+                // it arrived.
+                Ret fileRet = _sysadmin.RootImport(upload.XmlDoc.InnerXml.ToString(), upload.ModeName);
+                if (uploads.Count == 1)
+                {
+                    return fileRet;
+                }
+
+                // A refused file does not stop the ones after it.
+                if (fileRet.code != ResultCode.SUCCESS)
+                {
+                    if (failedCount == 0)
+                    {
+                        ret.code = fileRet.code;
+                    }
+                    failedCount++;
+                    failures.Append("；").Append(upload.FileName).Append("：").Append(fileRet.msg);
+                }
+                results.Add(new { file = upload.FileName, code = fileRet.code, msg = fileRet.msg, data = fileRet.data });
+            }
+
+            ret.msg = "共" + uploads.Count + "个文件，成功" + (uploads.Count - failedCount) + "个，失败" + failedCount + "个" + failures.ToString();
+            ret.data = results;
+            return ret;
+        }
         #endregion
 
     }
